When the provider sends only one side of a price and the other side is zero, the broker policy prices the live side from a centre that counts the missing side as a real zero. With mid pricing the live side comes out at about half its true value, and with pricing from the bid a missing bid gives a centre of zero. The live side should keep a sensible public price, based on the missing side's most recent known value, including one known from the starting snapshot. That snapshot's older last value must not displace its current price. A missing side itself stays zero.

The trouble is in how the centre price is built once a policy applies. In the mid branch, center0 is the rounded average of SourceBidRaw and SourceAskRaw, and both are raw values, so a side that the provider sends as zero goes into the average as a real price of zero. The guards after the pricing only clear the side whose own source is zero. They do nothing for the other side, which has already been computed from a halved centre and goes out as if it were good.

Take five digits, a balance of 0.00001, a bid of 1.10000 and an ask of zero. Under the present lines the mid is 0.55000, so sb becomes 0.55001. The ask guard clears the ask, but the bid is live, so 0.55001 stands as the public bid. A missing bid does the same to the centre behind the ask. In the spreadFromBid branch center0 is simply the raw bid, so a missing bid gives zero there, and any ask derived from the shifted bid probably lands near zero as well.

The entry already has the right notion of a missing side: SourceBid and SourceAsk read a zero as the previous non-zero value. The pricing should use that same view. If the last ask was 1.10003, the centre becomes 1.100015, which rounds to even as 1.10002, and the public bid is 1.10003. That is exactly what the same bid gave while the ask was still there, so a side dropping out does not move the side that stayed.

There is one gap in that fallback: an instrument whose other side has never had a non-zero value. Then SourceAsk is still zero and the average would be halved again. For that case I take the side that does exist as the centre, so a bid of 1.10000 with no ask ever seen gives a centre of 1.10000 and a bid of 1.10001. I put both steps into two small properties on Entry, PricingBid and PricingAsk, so the mid and spreadFromBid branches follow one rule.

I considered always centring on the live side whenever the other is zero, which avoids leaning on an older price. It would make the public price jump by half the source spread each time a side blinks out, and it would disagree with how the entry already treats a zero. The cost of my choice is that a long one-sided move averages a live price with an ageing one. That is still far closer than averaging with zero, and the next complete quote corrects it.

Leaning on the last valid source value makes its accuracy matter more, and Seed gets it wrong. It writes the snapshot's lastBid into LastValidSourceBid whenever lastBid is non-zero, even if the current bid has already filled it, although the comment there says the current side takes precedence. With a snapshot bid of 1.20000 and a lastBid of 1.10000, the fallback is 1.10000, and a later zero bid would read as the older price. With the new condition the last value is used only when the fallback is still empty, so it stays 1.20000. When the current side is zero, both fallbacks still take the rounded last value as they do now. Callers that read the source quote after a side goes to zero will notice this correction.

The guards have to stay. They keep a missing side at zero, and they matter more now that the centre is a plausible price, because without them a missing side would get an invented quote. Their comment speaks of a price near zero, which stops being the reason, so it needs rewording. When both raw sides are non-zero, the pricing properties return those same values and the centres are unchanged.

Tests should pin a one-sided quote in each direction under both centre modes, with and without an earlier value for the missing side, and check that the missing side's raw public value is still zero. One case should seed a current bid that differs from lastBid, send a zero bid and expect the current one back as the source bid. A two-sided quote belongs there too, as a check that ordinary pricing does not move.

@@ -48,6 +48,14 @@
             internal decimal SourceBid => SourceBidRaw == 0m && LastValidSourceBid != 0m ? LastValidSourceBid : SourceBidRaw;
             internal decimal SourceAsk => SourceAskRaw == 0m && LastValidSourceAsk != 0m ? LastValidSourceAsk : SourceAskRaw;
 
+            /// <summary>
+            /// The side the policy prices from: the provider value or its last non-zero one, and
+            /// the opposite side when this one was never seen. A zero never enters the centre
+            /// price while the other side has a value.
+            /// </summary>
+            internal decimal PricingBid => SourceBid != 0m ? SourceBid : SourceAsk;
+            internal decimal PricingAsk => SourceAsk != 0m ? SourceAsk : SourceBid;
+
             /// <summary>The public value, or the last non-zero one when it is zero.</summary>
             internal decimal Bid => BidRaw == 0m && LastValidBid != 0m ? LastValidBid : BidRaw;
             internal decimal Ask => AskRaw == 0m && LastValidAsk != 0m ? LastValidAsk : AskRaw;
@@ -104,17 +112,17 @@
                 SetBid(e, MathRound(c.bid, d), d);
                 SetSourceAsk(e, MathRound(c.ask, d), d);
                 SetAsk(e, MathRound(c.ask, d), d);
-                // A non-zero last value from the snapshot only seeds the fallbacks; a non-zero
-                // current side has already set them and takes precedence.
-                if (c.lastBid != 0m)
+                // The snapshot's last value only seeds fallbacks that are still empty; a non-zero
+                // current side is the newer price, has already set them and takes precedence.
+                if (e.LastValidSourceBid == 0m)
                 {
                     e.LastValidSourceBid = MathRound(c.lastBid, d);
-                    if (e.LastValidBid == 0m) e.LastValidBid = MathRound(e.LastValidSourceBid, d);
-                }
-                if (c.lastAsk != 0m)
+                    e.LastValidBid = e.LastValidSourceBid;
+                }
+                if (e.LastValidSourceAsk == 0m)
                 {
                     e.LastValidSourceAsk = MathRound(c.lastAsk, d);
-                    if (e.LastValidAsk == 0m) e.LastValidAsk = MathRound(e.LastValidSourceAsk, d);
+                    e.LastValidAsk = e.LastValidSourceAsk;
                 }
                 // A later currency with the same id replaces the earlier entry, and a reseed
                 // discards any state built by Apply.
@@ -238,7 +246,8 @@
 
         /// <summary>
         /// Computes the public quote from the source: spread and balance in steps of the
-        /// instrument's digits, with a zero source side staying zero.
+        /// instrument's digits, with a zero source side staying zero. The other side is then
+        /// priced from the missing side's last known value.
         /// </summary>
         private void RefreshBidAskValues(int id, Entry e)
         {
@@ -263,14 +272,15 @@
                 decimal center0, center1;
                 if (meta?.spreadFromBid == true) //spreadFromBid
                 {
-                    center0 = e.SourceBidRaw;
-                    center1 = e.SourceAskRaw;
+                    center0 = e.PricingBid;
+                    center1 = e.PricingAsk;
                 }
                 else
                 {
                     // Mid price rounded first: bid 1.10000 and ask 1.10003 at 5 digits give
-                    // 1.100015, which rounds to even as 1.10002.
-                    center0 = MathRound((e.SourceBidRaw + e.SourceAskRaw) / 2, digits);
+                    // 1.100015, which rounds to even as 1.10002. A raw zero here would halve the
+                    // price of the side that is still quoted.
+                    center0 = MathRound((e.PricingBid + e.PricingAsk) / 2, digits);
                     center1 = center0;
                 }
 
@@ -292,8 +302,8 @@
                         break;
                 }
             }
-            // A missing source side stays missing publicly; without this the balance would publish
-            // a price near zero.
+            // A missing source side stays missing publicly; without this the centre price would
+            // publish a quote the provider is not giving.
             if (e.SourceBidRaw == 0m) //don't affect the bid==0 situation
                 sb = 0m;
             if (e.SourceAskRaw == 0m) //don't affect the ask==0 situation
